Tilt calibration gives the wrong rest direction in two cases. When it cannot collect its ten readings in time, it resets the rest direction to straight down on every platform. On Android the game is played with the device facing backwards, and the rest direction set at startup is different there. When calibration succeeds, the result still leans toward whatever direction was in use before, so the player's current pose is never captured exactly. Calibration should rest only on the new readings. On failure, it should return to the platform's own starting direction.

Calibrate sets CalibrationIsOn, then polls GetGravityZAxis once per frame. It adds each non-zero reading straight onto InitialGravityDirection and normalizes once ten have been collected. The counter nMax starts at 1 and goes up every frame. Once it passes 25, the coroutine gives up, assigns -Vector3.up to InitialGravityDirection, clears the flag and stops. Update only pushes the ball while ForceShouldBeOn is true, and CalibrationIsOn blocks that. So nobody uses the unnormalized sum while readings come in. The problem is the value left at the end.

The first fault is the fallback. Start makes InitialGravityDirection depend on the platform. It stays -Vector3.up by default, but on Android it becomes (0,-1,-1) normalized, about (0,-0.707,-0.707), because the device is held facing backwards. Calibrate ignores that and hardcodes -Vector3.up. Say the sensor returns zero vectors for the first 25 frames on Android, which can happen while it is still starting up. The rest direction then becomes (0,-1,0) instead of (0,-0.707,-0.707). Every push in Update is rotated by FromToRotation from that direction to world down. After such a failure, the player's normal holding pose no longer counts as rest, so the ball drifts.

The second fault is that the sum starts from the old direction. Ten unit readings are added to a unit vector that is already there, so the old direction carries one part in eleven. On Android, ten readings of (0,-1,0) give (0,-10.707,-0.707) today. That normalizes to about (0,-0.998,-0.066) rather than the (0,-1,0) the player is actually holding. Each later calibration carries a trace of the one before it. A calibration should describe the pose at the time it runs, not a blend with history.

I keep a second field, DefaultGravityDirection, next to InitialGravityDirection. It is assigned in Start right after the normalization, so it holds the platform's starting direction. That is -Vector3.up in general and the normalized Android vector on Android. Calibrate then sums its readings into a local vector instead of into InitialGravityDirection. It assigns InitialGravityDirection only once, when it finishes: the normalized sum on success, DefaultGravityDirection on failure. A side benefit is that the field is never left half-changed while the coroutine runs. It either keeps its old value until the end or receives a finished direction.

I considered keeping the previous calibration on failure instead of the platform default. The existing code already chooses to reset rather than keep, and its comment says the fallback is a fixed direction. So I keep that choice and only make the fixed direction the right one per platform. Recomputing the Android check inside Calibrate would repeat the platform test from Start. Remembering the result of Start keeps a single source of truth.

One new edge case comes from summing fresh readings only. Today the old unit vector is always part of the sum, so the total can hardly vanish. Without it, ten readings pointing in opposing directions could cancel, and Normalize then yields a zero vector. FromToRotation from a zero vector is meaningless, so in that case Calibrate also falls back to DefaultGravityDirection. The zero-reading check inside the loop stays, and so does the 25-frame limit with its counting.

The summary comment above Calibrate describes both behaviours I am changing: summing onto the current direction, and falling back to straight down. So I rewrite it to say that the readings are averaged on their own and the fallback is the platform's starting direction. I also note the cancelling case there. Nothing outside the class needs to change. The component is still added to the ball object with AddComponent, its public surface is untouched, and Calibrate keeps its name and signature.

A test should cover three cases:
- Android, ten identical readings of (0,-1,0): the result is exactly (0,-1,0), not tilted toward the previous direction.
- Android, only zero readings for more than 25 frames: InitialGravityDirection ends as roughly (0,-0.707,-0.707), and CalibrationIsOn is false again.
- Any other platform, same failure: the result stays -Vector3.up, as it is today.

@@ -19,6 +19,8 @@
 	
 	// default initial direction of gravity is down (-y) but it can be changed at beginning of each scene
 	private Vector3 InitialGravityDirection = -Vector3.up;
+	// platform starting direction worked out in Start; a failed calibration returns to it
+	private Vector3 DefaultGravityDirection = -Vector3.up;
 	private Vector3 acc = Vector3.zero;
 		
 	private void Awake()
@@ -57,11 +59,13 @@
 		}
 		// The Android vector (0,-1,-1) becomes about (0,-0.707,-0.707).
 		InitialGravityDirection.Normalize();
+		DefaultGravityDirection = InitialGravityDirection;
 	}
 	
 	/// <summary>
-	/// Adds ten non-zero readings onto the current direction and then normalizes; if those ten are
-	/// not collected within 25 frames, it falls back to straight down.
+	/// Averages ten non-zero readings of the current pose, without the previous direction, and
+	/// then normalizes; if those ten are not collected within 25 frames, or they cancel out, it
+	/// falls back to the platform's starting direction.
 	/// </summary>
 	private IEnumerator Calibrate()
 	{
@@ -69,6 +73,9 @@
 		int n = 1; 
 		int nMax = 1;
 		Vector3 temp = Vector3.zero;
+		// Readings are summed apart from InitialGravityDirection, so the old direction
+		// neither biases the result nor is left half-changed while calibrating.
+		Vector3 sum = Vector3.zero;
 		
 		while(n <= 10)
 		{
@@ -76,21 +83,26 @@
 			// A zero vector counts as no reading and is not one of the ten.
 			if(temp != Vector3.zero) 
 			{
-				InitialGravityDirection += temp;
+				sum += temp;
 				n++;
 			}
 			nMax++;
 
 			if(nMax > 25)
 			{
-				InitialGravityDirection = -Vector3.up;
+				InitialGravityDirection = DefaultGravityDirection;
 				CalibrationIsOn = false;
 				yield break;
 			}
 			yield return null;
 		}
 		
-		InitialGravityDirection.Normalize();
+		sum.Normalize();
+		// Readings pointing in opposite ways can cancel to a zero vector, which is no direction.
+		if(sum == Vector3.zero)
+			InitialGravityDirection = DefaultGravityDirection;
+		else
+			InitialGravityDirection = sum;
 		CalibrationIsOn = false;
 	}
 
